The same grant-or-revoke bit logic is written out three times: once for user and group entries and once in each public setter. Storing a user or group entry also repeats its replace step per dictionary instead of using the dictionary it already picked. Reduce this to one shared grant/revoke step and one store, with the stored values, exceptions and JSON output unchanged.

Every permission value in this class is an int where PERMISSION_READ (0x2) and PERMISSION_WRITE (0x1) are separate bits. Granting ORs the mask in and revoking ANDs with its complement. That if/else appears in setPermission and again in both setPublicReadPermission and setPublicWritePermission, differing only in the mask and the target. setPermission is also awkward on its own. It already selects the right dictionary into cache for the lookup. Its own comment then admits that the write ignores cache and branches on isUser a second time, running a ContainsKey, Remove and Add sequence that is copied for userPermissions and groupPermissions.

I want one small static helper that takes the current value, a mask and the flag, and returns the new value. The three setters then become single assignments. In setPermission, writing through the dictionary indexer on cache replaces an existing value or inserts a new one in one step, which is exactly what the Remove-then-Add pair does. I am not folding the public setters into setPermission, because the public permission is a plain field and not a dictionary entry. A shared pure function over ints is the narrowest thing all three really have in common. The comment about only the read going through cache becomes false, so it goes, and a short note on the indexer replaces the old Remove-then-Add remark.

The observable behaviour stays the same. An unknown id still starts from 0, so revoking on it still stores an entry of 0, and the summary on setPermission stays accurate. A null id still throws ArgumentNullException, from TryGetValue before anything is stored, exactly as now. The public, user and group setter signatures do not change, so the callers that build a default permission, grant a user read and write, or set public read keep working. Enumeration order of an updated entry probably also stays put. The indexer keeps the slot in place, and Remove followed by Add on a .NET Dictionary reuses the slot just freed. The toJson lists therefore should not reorder.

Two examples. With an entry "u1" holding 0x3, setUserWritePermission("u1", false) reads 0x3 and computes 0x3 & ~0x1 = 0x2. It stores 0x2, both through Remove/Add today and through cache["u1"] afterwards. toJson then lists "u1" under "ur" only. With publicPermission at 0x2, setPublicWritePermission(true) gives 0x2 | 0x1 = 0x3 either way, and toJson emits both "pr" and "pw" as true.

A test should pin down these round trips. It should grant then revoke each bit for a user id, a group id and the public field, check that the entry's JSON appears or disappears as expected, and check that revoking on an unknown id adds no key to toJson. Feeding the toJson result back through fromJson and serialising again should give the same object.

@@ -73,10 +73,7 @@
 */
 		public void setPublicReadPermission (bool flag)
 		{
-			if (flag)
-				publicPermission |= PERMISSION_READ;
-			else
-				publicPermission &= ~PERMISSION_READ;
+			publicPermission = applyMask (publicPermission, PERMISSION_READ, flag);
 		}
 
 		/**
@@ -86,10 +83,7 @@
 */
 		public void setPublicWritePermission (bool flag)
 		{
-			if (flag)
-				publicPermission |= PERMISSION_WRITE;
-			else
-				publicPermission &= ~PERMISSION_WRITE;
+			publicPermission = applyMask (publicPermission, PERMISSION_WRITE, flag);
 		}
 
 		/**
@@ -110,28 +104,21 @@
 		/// </summary>
 		private void setPermission (bool isUser, string id, int mask, bool flag)
 		{
-			// Only the read goes through cache. The write below picks the dictionary again by
-			// isUser.
 			Dictionary<string,int> cache = isUser ? userPermissions : groupPermissions;
 			int permission = 0;
 			if (!cache.TryGetValue (id, out permission))
 				permission = 0;
 
-			if (flag)
-				permission |= mask;
-			else
-				permission &= ~mask;
-
-			if (isUser) {
-				// Remove then Add replaces any existing value for id.
-				if (userPermissions.ContainsKey (id))
-					userPermissions.Remove (id);
-				userPermissions.Add (id, permission); 
-			} else {
-				if (groupPermissions.ContainsKey (id))
-					groupPermissions.Remove (id);
-				groupPermissions.Add (id, permission);
-			}
+			// The indexer replaces any existing value for id.
+			cache [id] = applyMask (permission, mask, flag);
+		}
+
+		/// <summary>
+		/// Returns permission with the mask bits set when flag is true, or cleared when it is false.
+		/// </summary>
+		private static int applyMask (int permission, int mask, bool flag)
+		{
+			return flag ? (permission | mask) : (permission & ~mask);
 		}
 
 		private string mCreator;
